The adventure tests check what clearing a map stores, but only half of it. They never check that a won map leaves the next-level button live, or that a map whose stored best is kept writes no new star value. Losing a map is checked only for a fresh map: nothing shows that a loss leaves an earlier best or the unlocked maps alone. A regression that wipes a player's stars or unlocks on a lost map would go unnoticed. The suite should cover what a win and a loss each do to saved progress.

The clearing test runs map 1 with a single upward shot, `Play.Shoot(new Vector3(0, 9, 0), 1.5f)`, and then `Play.Run("show")`. It checks that the grid is empty, that the end panel is shown and that the printed output holds `pref StarMap1=3` and `pref UnlockMap=2`. It then replays the map twice with map 3 already unlocked and 30 s on the clock. Each replay checks only the stored value: `System.Math.Max(best, 2)` for bests 3 and 1. After the loop it checks that the unlock is still 3.

That loop proves the right value ends up stored. It does not prove the preference is written only when it should be. When the stored best is 3, a two-star run must not write `pref StarMap1=2`. When the best is 1, it must. A save path that always writes and then happens to read back the maximum would pass today's checks. So would one that writes the lower value and then restores it. The loop also never checks the printed output for an unlock. It checks only the final `GetMapUnlock()`, so a needless re-write of the unlock would slip by.

The loss test drives map 2 with `Play.Run("wait 10")`. It checks that the next-level button is disabled and shows the `NextLevelOff` sprite, and that map 2 has 0 stars. Two things are missing. The win side never checks the same button, so a button that stays off after a win would not be caught. Also, map 2 starts with no stored best, so `GetStarInMap(2) == 0` cannot tell "a loss keeps the old best" from "a loss writes zero". Losing a map the player had already cleared is the case where a bug costs real saved progress, and no test covers it.

The win shot and the follow-up `show` are already written out once, and the replay loop needs the same pair. I want one small static helper next to `Prefab` that fires the clearing shot on map 1 and waits for the end panel, returning what was printed. Both the first clear and each replay go through it. Then every run prints through the same path and can be checked the same way. I prefer this to copying the vector and force into a third place. It also fixes a mismatch: the loop used to call `Shoot` alone while the first run appended `show`. If a preference line were only printed once the panel shows, the loop's printed text would miss it.

Going through `show` in the loop does not weaken the existing check. `GetStarInMap(1)` is still read after the shot. The stored value cannot drop between the shot and the panel unless the save path is wrong, and catching that is the point.

For the replays I assert `best < 2 == again.Contains("pref StarMap1=2")`. With best 3 the expected stars stay at 3, so `best < 2` is false and the text must not contain `pref StarMap1=2`. With best 1, `Max(1, 2)` is 2, so the line must appear. Today's lines only say the stored values are 3 and then 2. The new lines also say the first replay printed no lower value and the second printed exactly `=2`. I also assert `DoesNotContain("pref UnlockMap", again)` in both rounds, since map 3 is already unlocked. I extend the comment above the loop so it names the printing as well.

On the win side I mirror the loss test's button checks. After `ScoreEnd` matches `ScoreText`, `NextLevel` must have its `BoxCollider` enabled, and its sprite must not be `NextLevelOff`. I deliberately do not pin the "on" sprite's name, because nothing in this file names it. A `NotEqual` against the known off sprite is the strongest claim I can back.

In the existing loss test I record `GetMapUnlock()` before the wait and keep the text `Play.Run("wait 10")` returns. After the loss, the unlock must equal the recorded value and no `pref UnlockMap` line may be printed. This takes nothing away from the current asserts; the button, sprite, zero stars and `ballYMin` checks stay as they are.

The new test sets up the case that matters. It starts a game on map 2, sets map 3 unlocked and a stored best of 2 for map 2, and reloads with `Play.Run("scene PlayAdventure 2")`. That is the same order the clearing test uses, where preferences are set and then the scene is run. It then waits 10 s. It asserts the end state and panel as the loss test does, then checks that map 2 still holds 2 stars, the unlock is still 3, and no `pref UnlockMap` line appeared. I do not assert the absence of any `pref StarMap2` line. A save path that rewrites the maximum on every end is harmless to the player, and the stored value is what must hold.

One edge to keep in mind: `NewGame` probably resets stored preferences, which is why the clearing test sets the unlock after it. The new test follows that order and sets its preferences after `NewGame` and before the scene reload. The expected values therefore come from the test's own setup, not from whatever an earlier test left behind.

@@ -10,6 +10,14 @@
     static GameObject Prefab(string colour)
     {
         return GameData.lis_BallToCall.First(p => p.name == colour);
+    }
+
+    /// <summary>
+    /// Clears map 1 with the one shot that empties it and waits for the end panel; returns what was printed.
+    /// </summary>
+    static string ClearMapOne()
+    {
+        return Play.Shoot(new Vector3(0, 9, 0), 1.5f) + Play.Run("show");
     }
 
     [Fact]
@@ -61,26 +69,31 @@
     {
         Play.NewGame("PlayAdventure", 1);
 
-        string printed = Play.Shoot(new Vector3(0, 9, 0), 1.5f) + Play.Run("show");
+        string printed = ClearMapOne();
 
         Assert.Empty(Play.Display);
         Assert.True(GameData.isEndGame);
         Assert.True(Play.Shown("EndGameAdventure"));
         Assert.Equal(Play.Text("ScoreText"), Play.Text("ScoreEnd"));
+        var next = Play.Find("NextLevel");
+        Assert.True(next.GetComponent<BoxCollider>().enabled);
+        Assert.NotEqual("NextLevelOff", next.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains("pref StarMap1=3", printed);
         Assert.Contains("pref UnlockMap=2", printed);
         Assert.Contains("sound _StarEndGameAdventure", printed);
 
         // Again, after 30 s of play and with map 3 already unlocked: two stars, stored only over a
-        // lower best, and no unlock.
+        // lower best (and printed only then), and no unlock.
         GameData.SetMapUnlock(3);
         foreach (int best in new[] { 3, 1 })
         {
             GameData.SetStarMap(1, best);
             Play.Run("scene PlayAdventure 1");
             GameData.timeStartGame = Time.time - 30;
-            Play.Shoot(new Vector3(0, 9, 0), 1.5f);
+            string again = ClearMapOne();
             Assert.Equal(System.Math.Max(best, 2), GameData.GetStarInMap(1));
+            Assert.Equal(best < 2, again.Contains("pref StarMap1=2"));
+            Assert.DoesNotContain("pref UnlockMap", again);
         }
         Assert.Equal(3, GameData.GetMapUnlock());
     }
@@ -89,15 +102,35 @@
     public void TheLowestEggUnderTheEndLineLosesTheMapWithTheNextLevelButtonOff()
     {
         Play.NewGame("PlayAdventure", 2);
+        int unlocked = GameData.GetMapUnlock();
 
-        Play.Run("wait 10");
+        string printed = Play.Run("wait 10");
 
         Assert.True(GameData.isEndGame);
         Assert.True(Play.Shown("EndGameAdventure"));
+        Assert.Equal(unlocked, GameData.GetMapUnlock());
+        Assert.DoesNotContain("pref UnlockMap", printed);
         var next = Play.Find("NextLevel");
         Assert.False(next.GetComponent<BoxCollider>().enabled);
         Assert.Equal("NextLevelOff", next.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0, GameData.GetStarInMap(2));
         Assert.True(GameData.ballYMin < Scenes.yCheckEndGame);
     }
+
+    [Fact]
+    public void LosingAMapKeepsItsBestStarsAndTheMapsAlreadyUnlocked()
+    {
+        Play.NewGame("PlayAdventure", 2);
+        GameData.SetMapUnlock(3);
+        GameData.SetStarMap(2, 2);
+        Play.Run("scene PlayAdventure 2");
+
+        string printed = Play.Run("wait 10");
+
+        Assert.True(GameData.isEndGame);
+        Assert.True(Play.Shown("EndGameAdventure"));
+        Assert.Equal(2, GameData.GetStarInMap(2));
+        Assert.Equal(3, GameData.GetMapUnlock());
+        Assert.DoesNotContain("pref UnlockMap", printed);
+    }
 }
